Saving or deleting a booking type runs several statements in a row, each on its own. If one fails part-way, the table is left half-changed. The standard flag can be cleared everywhere while the new or edited type never gets it. A deleted type's bookings can be left pointing at a type that no longer exists.

Each create, update and delete should either apply completely or leave the data exactly as it was, and then report the original error. Bookings should also be moved to "Einnahme" or "Ausgabe" before their type is removed.

Three methods in this class change more than one row per call. createbuchungsart first clears the standard flag on every row when the new type is a standard one, then runs the INSERT. updatebuchungsart runs its UPDATE on the row and then clears the flag on all other rows. deletebuchungsart runs a DELETE, then possibly a flag reset, then an UPDATE on tbl_Buchungen that moves the bookings to ID 0 or ID 1. All of these run as plain ExecuteNonQuery calls on a connection with no transaction. The comment in the delete path already says so: each statement stays applied even if a later one fails.

Each failure leaves its own kind of damage. Take a new type "Spende" with Positiv true and Standard true. Today the flag-clearing UPDATE runs first and succeeds. If the INSERT then fails, for example because the Bezeichnung probably exceeds the column size, no row carries the standard flag any more. getbuchungsartliste then finds no flagged row, and einstellungen.Standard_buchungsart silently keeps a type whose flag is gone in the database. Under the new lines both statements share one transaction, so the failed INSERT rolls back the cleared flags and the previous standard row keeps its flag.

Deletion is worse. Take a type with Id 5, Positiv false, Standard true, used by 3 bookings. Today the row with ID 5 is deleted, then the flags on all rows except ID 0 are cleared, then the bookings are moved to ID 1. If that last UPDATE fails, the three bookings still carry id_Buchungsart 5, which no longer exists, and the standard flags are gone as well. Under the new lines the bookings are moved first, then the row is deleted, then the flags are reset. All of it runs in one transaction, so a failure at any step leaves type 5, its bookings and the flags as they were.

Moving the bookings before the DELETE is a deliberate reordering. In a database that enforces the relation between tbl_Buchungen and tbl_Buchungsarten, which is probably how the Access file is set up, deleting a type that is still referenced would be refused. Even without enforcement, the reordered sequence never has bookings pointing at a missing row, even inside the transaction. The end state after a successful call is the same either way. With the 3 bookings of type 5, they end up on ID 1, type 5 is gone, and the flag reset still excludes only ID 0. The test that deletes "Spende" and expects exactly the IDs 0 and 1 afterwards still holds.

The confirmation dialog in deletebuchungsart needs care. The COUNT query and the MessageBox come before any write. I keep them outside the transaction and only begin it once _res is Yes. Otherwise the transaction would hold locks for as long as the user lets the question sit on screen. ExecuteScalar has finished by then and leaves no open reader, so the same command can be reused. For the transaction I start it on _con, which is already open from the COUNT query. I set _cmd.Transaction afterwards, because OLE DB refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it.

In createbuchungsart and updatebuchungsart the command does not exist before the writes. There I open the connection through _con, begin the transaction and pass it to the OleDbCommand constructor. This moves the Open call ahead of the command construction, which the transaction requires. The later _cmd.Connection.Close() calls stay as they are. After a commit, closing the connection is harmless.

On failure I want the original exception to reach the caller, as it does today. So every write block gets a catch that rolls back and rethrows with a bare throw, which keeps the stack trace. Rollback itself can fail. If Commit has thrown, the transaction may already be finished and Rollback raises an InvalidOperationException. If the connection broke, an OleDbException is likely. Either would replace the real error. I therefore add one small private helper that attempts the rollback and ignores exactly those two exception types. The disposal of the transaction and the connection then discards whatever is left pending. The helper is private, so nothing outside the class changes.

I considered relying only on the using declaration of the transaction, since disposing an uncommitted OleDbTransaction aborts it. That would avoid re-indenting the method bodies. But it hides the rollback in disposal order, and a reader of these methods would not see that failure is handled at all. An explicit try, catch and rollback makes the intent visible where the statements are.

I also considered TransactionScope. The file does not use System.Transactions, and enlisting an OLE DB connection to Jet in an ambient transaction adds machinery this class does not need. A generic helper that takes a list of statements does not fit well either. The delete path picks its statements from Positiv and Standard, and the create path reuses one command with changing text and parameters.

The using declarations end at the same scope. _trans is declared after _con, so it is disposed first, which is the right order. In deletebuchungsart the transaction is declared inside the Yes branch, so it is disposed when that block ends, before _cmd.Connection.Close() runs below it. The guards for IDs 0 and 1 and their message stay untouched. So does getbuchungsartliste, which only reads and needs no transaction.

Several comments become wrong and need updating. The file header and the class summary should state that every write runs in one transaction and is rolled back on error. The delete comment about statements staying applied is simply false now and gets rewritten. The comment on the booking count should say why the dialog comes before the transaction. The create comment about clearing before the INSERT stays true, and gains a note that both statements now share the transaction.

Parameter order and binding are unaffected. Each statement still clears and adds its parameters in placeholder order, as before. Only the indentation changes because the statements now sit inside try blocks. In updatebuchungsart the standard-clearing block is already indented one level deeper than its surroundings, so it now lines up with the try body and only the statements before it move.

A test should pin down the rollback. One option is to create a standard type whose Bezeichnung is too long for the column, expect the exception, and then check that the previous standard type still has Standard true. For deletion, a test could delete a used type and check that its bookings end up on ID 0 or ID 1 according to Positiv, and that the remaining IDs are 0 and 1. The dialog makes deleting a used type awkward to automate. The unused-type path, which the existing test already drives, still exercises the whole transaction.

@@ -4,7 +4,8 @@
  * einstellungen.Standard_buchungsart, so other code can read the default type from there. The rows
  * with IDs 0 and 1 are guarded against update and delete. Deleting any other type moves its
  * bookings to one of those two, chosen by its positiv flag. speichern picks insert or update from
- * the object's Ist_neu and Changed flags.
+ * the object's Ist_neu and Changed flags. The statements of one create, update or delete run in a
+ * single transaction, so a failure part-way leaves the tables as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Data access for booking types; every method opens its own connection from
-    /// einstellungen.con and disposes it when it returns, also after an error.
+    /// einstellungen.con and disposes it when it returns, also after an error. Writing methods run
+    /// their statements in one transaction on that connection and roll it back before rethrowing
+    /// when a statement fails.
     /// </summary>
     public static class buchungsartdaten
     {
@@ -52,43 +55,57 @@
         {
             string _sql = "INSERT INTO tbl_Buchungsarten (Bezeichnung, positiv, standard ) VALUES (?,?,?)";
             using OleDbConnection _con = einstellungen.con;
-            OleDbCommand _cmd = new OleDbCommand(_sql, _con);
-            _cmd.Connection.Open();
-            // The flag is cleared on all existing rows before the INSERT runs, so the new row ends
-            // up as the only standard one; reversing the order would clear the new row too.
-            if (_buchungsart.Standard)
-            {
-                _cmd.CommandText = "UPDATE tbl_Buchungsarten SET standard = ? ";
-                _cmd.Parameters.Clear();
-                _cmd.Parameters.AddWithValue("standard", false);
-                _cmd.ExecuteNonQuery();
-                _cmd.CommandText = _sql;
-            }
-            // OLE DB binds ? placeholders by position, not by name, so parameters must be added in
-            // the column order of the INSERT.
-            _cmd.Parameters.Clear();
-            _cmd.Parameters.AddWithValue("Bezeichnung", _buchungsart.Bezeichnung);
-            _cmd.Parameters.AddWithValue("positiv", _buchungsart.Positiv);
-            _cmd.Parameters.AddWithValue("standard", _buchungsart.Standard);
-            _cmd.ExecuteNonQuery();
-            _cmd.Connection.Close();
-        }
-        public static void updatebuchungsart(Buchungsart _buchungsart)
-        {
-            // IDs 0 and 1 are the two types named in the message below; only an Id of 2 or more
-            // may be edited.
-            if (_buchungsart.Id > 1)
-            {
-                string _sql = "UPDATE tbl_Buchungsarten SET Bezeichnung = ?,positiv=?, standard=?  WHERE (tbl_Buchungsarten.ID = ?)";
-                using OleDbConnection _con = einstellungen.con;
-                OleDbCommand _cmd = new OleDbCommand(_sql, _con);
+            _con.Open();
+            using OleDbTransaction _trans = _con.BeginTransaction();
+            OleDbCommand _cmd = new OleDbCommand(_sql, _con, _trans);
+            try
+            {
+                // The flag is cleared on all existing rows before the INSERT runs, so the new row ends
+                // up as the only standard one; reversing the order would clear the new row too. Both
+                // statements share the transaction, so a failing INSERT restores the cleared flags.
+                if (_buchungsart.Standard)
+                {
+                    _cmd.CommandText = "UPDATE tbl_Buchungsarten SET standard = ? ";
+                    _cmd.Parameters.Clear();
+                    _cmd.Parameters.AddWithValue("standard", false);
+                    _cmd.ExecuteNonQuery();
+                    _cmd.CommandText = _sql;
+                }
+                // OLE DB binds ? placeholders by position, not by name, so parameters must be added in
+                // the column order of the INSERT.
                 _cmd.Parameters.Clear();
                 _cmd.Parameters.AddWithValue("Bezeichnung", _buchungsart.Bezeichnung);
                 _cmd.Parameters.AddWithValue("positiv", _buchungsart.Positiv);
                 _cmd.Parameters.AddWithValue("standard", _buchungsart.Standard);
-                _cmd.Parameters.AddWithValue("ID", _buchungsart.Id);
-                _cmd.Connection.Open();
                 _cmd.ExecuteNonQuery();
+                _trans.Commit();
+            }
+            catch
+            {
+                zurueckrollen(_trans);
+                throw;
+            }
+            _cmd.Connection.Close();
+        }
+        public static void updatebuchungsart(Buchungsart _buchungsart)
+        {
+            // IDs 0 and 1 are the two types named in the message below; only an Id of 2 or more
+            // may be edited.
+            if (_buchungsart.Id > 1)
+            {
+                string _sql = "UPDATE tbl_Buchungsarten SET Bezeichnung = ?,positiv=?, standard=?  WHERE (tbl_Buchungsarten.ID = ?)";
+                using OleDbConnection _con = einstellungen.con;
+                _con.Open();
+                using OleDbTransaction _trans = _con.BeginTransaction();
+                OleDbCommand _cmd = new OleDbCommand(_sql, _con, _trans);
+                try
+                {
+                    _cmd.Parameters.Clear();
+                    _cmd.Parameters.AddWithValue("Bezeichnung", _buchungsart.Bezeichnung);
+                    _cmd.Parameters.AddWithValue("positiv", _buchungsart.Positiv);
+                    _cmd.Parameters.AddWithValue("standard", _buchungsart.Standard);
+                    _cmd.Parameters.AddWithValue("ID", _buchungsart.Id);
+                    _cmd.ExecuteNonQuery();
                
               
                     // Runs after the row's own update and excludes it by Id, so a type saved as
@@ -101,6 +118,13 @@
                         _cmd.Parameters.AddWithValue("ID", _buchungsart.Id);
                         _cmd.ExecuteNonQuery();
                     }
+                    _trans.Commit();
+                }
+                catch
+                {
+                    zurueckrollen(_trans);
+                    throw;
+                }
               
               
                 _cmd.Connection.Close();
@@ -121,7 +145,8 @@
                 _cmd.Parameters.AddWithValue("ID", _buchungsart.Id);
                 _cmd.Connection.Open();
                 // Counts the bookings still pointing at this type; with zero the confirmation is
-                // skipped and _res stays Yes.
+                // skipped and _res stays Yes. The question is asked before any transaction begins,
+                // so no lock is held while the dialog waits for an answer.
                 int _anzahl = (int)_cmd.ExecuteScalar();
                 DialogResult _res = DialogResult.Yes;
                 if (_anzahl > 0)
@@ -142,41 +167,71 @@
                 if (_res == DialogResult.Yes)
 
                 {
-                    _sql = "DELETE FROM tbl_Buchungsarten WHERE (tbl_Buchungsarten.ID = ?)";
-                    _cmd.CommandText = _sql;
-                    _cmd.Parameters.Clear();
-                    _cmd.Parameters.AddWithValue("ID", _buchungsart.Id);
-                    _cmd.ExecuteNonQuery();
-                    // The deleted row is already gone here, so this clears the flag on every
-                    // remaining row except ID 0, and no new standard is chosen.
-                    if (_buchungsart.Standard)
-                    {
-                        _cmd.CommandText = "UPDATE tbl_Buchungsarten SET standard = ? WHERE (NOT (tbl_Buchungsarten.ID = ?))";
+                    using OleDbTransaction _trans = _con.BeginTransaction();
+                    _cmd.Transaction = _trans;
+                    try
+                    {
+                        // Bookings of a positive type go to ID 0 and all others to ID 1, matching the
+                        // name shown in the dialog. They are moved before the type is deleted, so no
+                        // booking ever points at a missing type; all statements share one
+                        // transaction, so a failure in any of them undoes the others.
+                        if (_buchungsart.Positiv)
+                        {
+                            _cmd.CommandText = "UPDATE tbl_Buchungen SET id_Buchungsart = 0 WHERE (tbl_Buchungen.id_Buchungsart = ?)";
+                        }
+                        else
+                        {
+                            _cmd.CommandText = "UPDATE tbl_Buchungen SET id_Buchungsart = 1 WHERE (tbl_Buchungen.id_Buchungsart = ?)";
+                        }
                         _cmd.Parameters.Clear();
-                        _cmd.Parameters.AddWithValue("standard", false);
-                        _cmd.Parameters.AddWithValue("ID", 0);
+                        _cmd.Parameters.AddWithValue("ID", _buchungsart.Id);
                         _cmd.ExecuteNonQuery();
-                    }
-                    // Bookings of a positive type go to ID 0 and all others to ID 1, matching the
-                    // name shown in the dialog; the statements run without a transaction, so each
-                    // one stays applied even if a later one fails.
-                    if (_buchungsart.Positiv)
-                    {
-                        _cmd.CommandText = "UPDATE tbl_Buchungen SET id_Buchungsart = 0 WHERE (tbl_Buchungen.id_Buchungsart = ?)";
-                    }
-                    else
-                    {
-                        _cmd.CommandText = "UPDATE tbl_Buchungen SET id_Buchungsart = 1 WHERE (tbl_Buchungen.id_Buchungsart = ?)";
-                    }
-                    _cmd.Parameters.Clear();
-                    _cmd.Parameters.AddWithValue("ID", _buchungsart.Id);
-                    _cmd.ExecuteNonQuery();
+                        _sql = "DELETE FROM tbl_Buchungsarten WHERE (tbl_Buchungsarten.ID = ?)";
+                        _cmd.CommandText = _sql;
+                        _cmd.Parameters.Clear();
+                        _cmd.Parameters.AddWithValue("ID", _buchungsart.Id);
+                        _cmd.ExecuteNonQuery();
+                        // The deleted row is already gone here, so this clears the flag on every
+                        // remaining row except ID 0, and no new standard is chosen.
+                        if (_buchungsart.Standard)
+                        {
+                            _cmd.CommandText = "UPDATE tbl_Buchungsarten SET standard = ? WHERE (NOT (tbl_Buchungsarten.ID = ?))";
+                            _cmd.Parameters.Clear();
+                            _cmd.Parameters.AddWithValue("standard", false);
+                            _cmd.Parameters.AddWithValue("ID", 0);
+                            _cmd.ExecuteNonQuery();
+                        }
+                        _trans.Commit();
+                    }
+                    catch
+                    {
+                        zurueckrollen(_trans);
+                        throw;
+                    }
                 }
                 _cmd.Connection.Close();
             }
             else
             {
                 MessageBox.Show("Die Buchungsarten \"Einnahme\" und \"Ausgabe\" dürfen nicht berbeitet werden!");
+            }
+        }
+        /// <summary>
+        /// Rolls back a transaction after a failed statement. A failing rollback is ignored so that
+        /// the caller rethrows the original error; disposing the transaction and the connection
+        /// discards whatever is still pending.
+        /// </summary>
+        private static void zurueckrollen(OleDbTransaction _trans)
+        {
+            try
+            {
+                _trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (OleDbException)
+            {
             }
         }
         /// <summary>
